Comparing two Notifications records only gives a yes or no. Equals ends at the first mismatch, so code that holds an old and a new record cannot tell whether only the sound switch moved or the whole preset was replaced, and has to compare the members again by hand.

Callers should be able to ask which of the five compared members differ, and to limit the question to the members they care about, leaving the others unread. Asking against a null record should fail with an argument error. Equals must keep its results, its order and its early stop.

Equals on this class does a real member-by-member comparison and then throws most of the answer away. It evaluates Preset, PresetType, Email, IsSoundEnabled and DefaultPreset in one chained condition and folds the outcome into a single bool. A false result says that something differs, but not what, and nothing in the condition lets a caller recover that.

The cause is the short-circuiting chain itself. Because the operands are joined with &&, a mismatch in Preset ends the evaluation and the other four members are never looked at. That is right for an equality check, since it avoids needless reads of native memory, but it means the information is not merely hidden, it is never computed. A richer answer needs a walk that carries on past a mismatch.

The need is natural for this record in particular. Preset is a whole nested record, while IsSoundEnabled sounds like a simple switch and Email is a separate concern. The settings interface assigns a complete preset through Notifications.Preset, and other code, such as the balloon commands, reads only that preset. Something reacting to a settings change probably wants to treat a new preset differently from a sound toggle, and a single bool forces it to repeat the comparison by hand.

I want the answer to be a set of members, because several can differ at once. A flags enum fits: Preset is 1, PresetType 2, Email 4, IsSoundEnabled 8, DefaultPreset 16, with None for no difference and All for the five together. A list of property names would work too, but it would make callers match strings and allocate for every question, and it could not double as the way to say which members to compare.

That second use matters. GetDifferences takes the other record and the set of members to consider, and it tests the request before it compares anything. A caller interested only in the sound switch therefore does not cause the preset to be wrapped and compared. I prefer one method with an explicit set over a family of narrower ones such as a preset-only check, which would grow with every combination somebody wants.

The main risk is having two lists of members that drift apart: one in Equals and one in the new method. So I put the per-member comparison in one private method, HasSameValue, and the sequence in one private array, s_comparisonOrder. GetDifferences loops over the array to the end, and Equals runs over the same array with the standard All operator. If a sixth member is ever added to the comparison, the enum, the array and the switch are the places to extend, and both public answers follow.

Equals must not change for anyone. All evaluates in sequence and stops at the first element that fails its predicate, which is exactly what the && chain does, and the array lists the members in the same order as the chain. An exception raised by a member's getter or its Equals still leaves through Equals at the same point in the sequence. The cost is a small delegate and enumerator per call, which I accept next to the wrapping that the preset comparison already does. I do not route Equals through GetDifferences, because that would read all five members even when the first one settles the matter.

Take two records that agree on everything except that IsSoundEnabled is true in one and false in the other. Today Equals compares the first three members, finds the mismatch at the fourth and returns false. With the new code Equals still returns false after the same four comparisons, and GetDifferences with All returns IsSoundEnabled, value 8.

Now take two records that differ in both Preset and Email. Today Equals returns false after looking at Preset alone, so the Email difference goes unnoticed. Afterwards GetDifferences with All returns Preset and Email together, value 5. If the caller asks only about Email and IsSoundEnabled, it gets Email, value 4, and Preset is not touched.

There are a few edge cases to settle. A null other record has no members to report, so GetDifferences throws ArgumentNullException, whereas Equals keeps returning false for null. Asking for None returns None without reading a member, and bits outside the five known members are ignored because the loop only tests the ones in the array. The switch ends with an ArgumentOutOfRangeException for an unknown member, which the array's contents never reach; it is there for someone who extends the array and forgets the switch.

Lifetime needs the same care in the new method as in Equals. These wrappers sit over native memory, and Equals already keeps both objects alive until the comparisons are done. GetDifferences therefore ends with GC.KeepAlive on itself and on the other record after its loop, and the two existing calls in Equals still follow the whole comparison. The result is a plain enum value that holds no pointer, so it stays valid as a snapshot even if either record is written afterwards.

A test should build pairs that differ in exactly one member and check that GetDifferences names that member and no other, then a pair differing in several to prove the walk does not stop early. It should check that a difference in an unrequested member is not reported, that identical records give None, and that null raises the argument error. For Equals I would pin true for matching records, false for each single-member difference, and false for null and for an object of another type. The header comment also needs to describe the new question, because it currently presents the early stop as the only way this record is compared.

@@ -3,6 +3,8 @@
  * a derived class's id. Preset is read by wrapping this record's start address in a
  * ComponentsNotifications. It is written by passing this record's address and the incoming value's
  * address to Module1.qlt. Equals compares five members in order and stops at the first mismatch.
+ * GetDifferences compares the requested ones among the same five members, does not stop at a
+ * mismatch, and reports every member that differs.
  */
 using NativeLayouts.types;
 using ksc_settings_compatibility;
@@ -10,14 +12,37 @@
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ApplicationSettings
 {
+    /// <summary>
+    /// Names the members of a Notifications record that take part in a comparison.
+    /// </summary>
+    [Flags]
+    public enum NotificationsMembers
+    {
+        None = 0,
+        Preset = 1,
+        PresetType = 2,
+        Email = 4,
+        IsSoundEnabled = 8,
+        DefaultPreset = 16,
+        All = Preset | PresetType | Email | IsSoundEnabled | DefaultPreset
+    }
+
     [NativeStructInfo(Id = 2818434639u)]
     public partial class Notifications : EkaStruct, IUnknownStruct
     {
+        // Equals stops at the first mismatch, so this order decides which members it reads.
+        private static readonly NotificationsMembers[] s_comparisonOrder =
+        {
+            NotificationsMembers.Preset, NotificationsMembers.PresetType, NotificationsMembers.Email,
+            NotificationsMembers.IsSoundEnabled, NotificationsMembers.DefaultPreset
+        };
+
         /// <summary>
         /// Holder-only binding with the fixed type id; the other three overloads add an address, a
         /// caller-chosen id, or both.
@@ -74,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports which of the requested members differ between this record and the other one.
+        /// Members that are not requested are not read.
+        /// </summary>
+        public NotificationsMembers GetDifferences(Notifications other, NotificationsMembers members)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            NotificationsMembers differences = NotificationsMembers.None;
+            foreach (NotificationsMembers member in s_comparisonOrder)
+            {
+                if ((members & member) != 0 && !HasSameValue(other, member))
+                {
+                    differences |= member;
+                }
+            }
+            // Both wrappers must outlive the reads of their native memory.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return differences;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -86,22 +135,34 @@
             {
                 return false;
             }
-            bool result;
-            // Five members are checked in order: Preset, PresetType, Email, IsSoundEnabled,
-            // DefaultPreset. A Preset mismatch ends the check without reading the other four.
-            if (Preset.Equals(notifications.Preset) && PresetType.Equals(notifications.PresetType) && Email.Equals(notifications.Email) && IsSoundEnabled.Equals(notifications.IsSoundEnabled) && DefaultPreset.Equals(notifications.DefaultPreset))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            // Five members are checked in the order of s_comparisonOrder. A Preset mismatch ends the
+            // check without reading the other four.
+            bool result = s_comparisonOrder.All(member => HasSameValue(notifications, member));
             // Both wrappers remain reachable until the field comparisons have finished with their
             // native memory.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             return result;
         }
+
+        // Compares one single member; callers keep both wrappers alive.
+        private bool HasSameValue(Notifications other, NotificationsMembers member)
+        {
+            switch (member)
+            {
+                case NotificationsMembers.Preset:
+                    return Preset.Equals(other.Preset);
+                case NotificationsMembers.PresetType:
+                    return PresetType.Equals(other.PresetType);
+                case NotificationsMembers.Email:
+                    return Email.Equals(other.Email);
+                case NotificationsMembers.IsSoundEnabled:
+                    return IsSoundEnabled.Equals(other.IsSoundEnabled);
+                case NotificationsMembers.DefaultPreset:
+                    return DefaultPreset.Equals(other.DefaultPreset);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(member));
+            }
+        }
     }
 }
